Every player and AI car gets the same driving body of 1.8 x 0.9 x 4.2, because the dimensions are fixed numbers spread over the code that assembles it. A car of another shape, longer or taller, still collides, rolls and mounts its cameras as if it were the standard one. Let whoever builds either kind of car ask for a body size, and have wheels, triggers, turbo and camera mounts fit it at unchanged ground clearance. Expose the standard size as a starting point. Refuse sizes the wheels cannot fit. Cars built without a size must come out exactly as today.

The body is one box collider of 1.8 x 0.9 x 4.2, centred 0.25 up in car space. Around it stand numbers that only make sense next to that box: the turbo at z -2.1, which the comment explains as half the body length, the down trigger of 1.6 x 0.5 x 3.6, the collision triggers of 2.2 x 1.1 x 4.6, and the reverse camera holder 0.3 past the nose. None of them is computed from the body. They agree because somebody chose them to agree.

That is fine for as long as all cars share one shape. I know that the hot dog car goes through the same player function as the numbered player cars, passing nothing but its root object, so it cannot have a body of its own. Resizing the collider after the fact is no way out either: the turbo would sit inside or behind the body, and the collision triggers would stop enclosing it. The size has to be known while the parts are being made.

So both driving functions take an optional body size, a nullable vector that defaults to null. Existing calls with one argument keep compiling and mean the standard body. I prefer null over treating a zero vector as "not given", because a zero size is a mistake I want to reject, and it should not quietly turn into a normal car. The standard size becomes a public read-only value, so a caller can write it plus some extra length without repeating the three numbers.

The obvious way to derive the parts is to compute each from the size, for example half the length for the turbo or width plus 0.4 for the collision trigger. I decide against that. Float sums such as 1.8f plus 0.4f need not land on exactly the float that 2.2f gives, and cars built without a size must not move even by a rounding step. Instead I work with the difference between the requested and the standard body, and offset today's numbers by it. With no size the difference is zero, and adding zero leaves every literal as it is.

This also keeps the numbers readable. Someone tuning the cars still sees 1.2 and 2.4 for the reverse camera holder, with the dependence on the body beside them. The header comment has to say so, since it presents 1.8 x 0.9 x 4.2 as the size of every car body, which stops being true.

Height needs a decision. If the box grew around its centre, a taller car would also hang lower, and the 0.38 clearance at rest would shrink. I let all extra height go upwards: the centre rises by half the difference, so the underside stays at -0.2 in car space and the roof moves by the full difference. The two boxes below, the down trigger and the suspension slab, therefore ignore height altogether and follow width and length only.

The wheels keep their distance to the body instead of their absolute place. On the standard body a wheel centre is 0.1 inside the side and 0.8 inside the end, so each one moves outwards by half the extra width and half the extra length, in the direction of its own sign. Their order does not change, which matters because the steering and right-side flags are given by index. Their height of -0.3 stays, as the suspension probably depends on it.

Take a body of 2 x 1.3 x 5.2. Today there is no way to pass it, and the car gets the box spanning -0.2 to 0.7, wheels at 0.8 and 1.3 from the middle, and a turbo at -2.1. With the size honoured, the box is centred at 0.45 and spans -0.2 to 1.1, the wheels stand at 0.9 and 1.8, the down trigger is 1.8 x 0.5 x 4.6, and the turbo is at -2.6, on the rear face. The collision triggers become 2.4 x 1.5 x 5.6.

For the same body the reverse camera holder goes from height 1.2 and z 2.4 to 1.6 and 2.9, still 0.5 above the roof and 0.3 past the nose. The first-person holder goes from 0.9 to 1.3, which keeps it 0.2 above the roof. I leave its z at 0.3: it sits near the middle of the car and not at an end, so there is no face for it to follow. A car that wants it elsewhere can move that child itself.

Small sizes are the real edge case. Since wheels move in as the body shrinks, a length of 1.5 puts the front wheels at 1.3 minus 1.35, which is -0.05, behind the rear ones. Width has the same problem at 0.2 and below. I throw an argument exception when the front right wheel is no longer to the right of and ahead of the middle, or when the height is not positive. The check runs before any component goes onto the car, so a refused size leaves the root object untouched.

That same limit protects the boxes. The down trigger and the slab are 0.2 narrower than the body, so they reach zero width exactly where the left and right wheels meet, and they are 0.6 shorter, a limit that the wheels hit much earlier at 1.6. No separate guard is needed for them. It is a geometric minimum only; whether a car barely above it drives well is a matter of tuning.

The collision trigger box is written out twice today with identical numbers, once for the two player triggers and once for the AI car's hit trigger. Both need the same adjustment, so I give them one shared helper. While there I correct the remark that the box is 0.2 larger on every side: 1.1 against 0.9 in height is only 0.1 at the top and bottom, while 0.2 holds for the sides and the ends.

Some things stay as they are on purpose. The mass remains 1000 for any size, because weight is a handling choice and guessing it from volume would surprise people. The shadow keeps its offset of 3 units above the car. The visible body mesh probably comes with the art and is not scaled by this, so whoever picks a size still has to check that it matches the model.

A test should first pin the standard car: without a size, and with the standard size passed explicitly, the collider, wheel positions, triggers, turbo and holders equal today's literals exactly. Then a 2 x 1.3 x 5.2 body for both kinds of car should give the numbers above within a small tolerance, with the underside still at -0.2. Last, a length of 1.5, a width of 0.1 and a height of 0 should each throw, and the car should have gained no components.

@@ -1,5 +1,7 @@
 // The driving parts of the car prefabs (player and AI), the player camera, the race HUD and the follow-camera
-// holder, as the car scripts reach them. The car body is a 1.8 x 0.9 x 4.2 box above four wheel rays; at rest on the suspension the root sits 0.58 above the ground.
+// holder, as the car scripts reach them. The standard car body is a 1.8 x 0.9 x 4.2 box above four wheel rays; at rest on the suspension the root sits 0.58 above the ground.
+// A car can be given another body size: the numbers below are those of the standard body, and the parts that
+// fit around the body are offset from them by the difference in size.
 using UnityEngine;
 
 namespace Player
@@ -26,8 +28,55 @@
 
 		static Renderer Mesh(GameObject parent, string name) { return Build.Obj(name, parent).Add<MeshRenderer>(); }
 
+		/// <summary>
+		/// The body a car gets when no size is asked for: full width (x), height (y) and length (z).
+		/// Start from this to ask for a body that differs in one direction only.
+		/// </summary>
+		public static readonly Vector3 StandardBody = new Vector3(1.8f, 0.9f, 4.2f);
+
+		/// <summary>
+		/// How much wider, higher and longer than StandardBody the asked body is (negative where it
+		/// is smaller). Zero without a size, so that the standard numbers come out untouched.
+		/// </summary>
+		static Vector3 Growth(Vector3? bodySize)
+		{
+			if (!bodySize.HasValue) return Vector3.zero;
+			Vector3 size = bodySize.Value;
+			Vector3 grow = size - StandardBody;
+			// The wheels move in with a smaller body; from here on the left and right or the front
+			// and back ones would meet or trade places.
+			Vector3 frontRight = WheelSpot(1, grow);
+			if (size.y <= 0f || frontRight.x <= 0f || frontRight.z <= 0f)
+				throw new System.ArgumentOutOfRangeException("bodySize", size, "The body has no height, or is too narrow or too short for its wheels.");
+			return grow;
+		}
+
+		/// <summary>
+		/// A wheel's place in car space. WheelSpots holds the places for the standard body; on any
+		/// other a wheel keeps its distance to the nearest side and end, and its height.
+		/// </summary>
+		static Vector3 WheelSpot(int i, Vector3 grow)
+		{
+			Vector3 spot = WheelSpots[i];
+			spot.x += Mathf.Sign(spot.x) * grow.x / 2f;
+			spot.z += Mathf.Sign(spot.z) * grow.z / 2f;
+			return spot;
+		}
+
+		/// <summary>Centre of the body box. Extra height all goes upwards, so the ground clearance stays.</summary>
+		static Vector3 BodyCenter(Vector3 grow) { return new Vector3(0f, 0.25f + grow.y / 2f, 0f); }
+
+		/// <summary>Size of a box below the body, 0.2 narrower and 0.6 shorter than the body.</summary>
+		static Vector3 UnderBody(float height, Vector3 grow) { return new Vector3(1.6f + grow.x, height, 3.6f + grow.z); }
+
+		/// <summary>A trigger around the body: 0.2 beyond its sides and ends, 0.1 beyond its top and bottom.</summary>
+		static GameObject HitBox(GameObject car, string name, Vector3 grow)
+		{
+			return Box(car, name, Vector3.zero, new Vector3(2.2f, 1.1f, 4.6f) + grow, true, BodyCenter(grow));
+		}
+
 		/// <summary>The parts both car kinds share: body, rigidbody, suspension rig with wheels, down trigger.</summary>
-		static Transform Chassis(GameObject car, out BoxCollider downTrigger)
+		static Transform Chassis(GameObject car, Vector3 grow, out BoxCollider downTrigger)
 		{
 			// Chassis only creates parts; each Add*Driving wires the returned rig and the down
 			// trigger into its own car script.
@@ -36,22 +85,28 @@
 			car.Add<Rigidbody>(r => r.mass = 1000f);
 			// The shadow tracks the car's transform from 3 units above it.
 			Build.Obj("BlobShadow", car).Add<BlobShadowMover>(m => { m.target = car.transform; m.targetOffset = Vector3.up * 3f; });
-			// The body box is centred 0.25 up, so it spans -0.2 to 0.7 in car space; with the root
-			// 0.58 over the ground at rest, its underside sits 0.38 clear.
-			car.Add<BoxCollider>(b => { b.center = new Vector3(0f, 0.25f, 0f); b.size = new Vector3(1.8f, 0.9f, 4.2f); });
+			// The standard body box is centred 0.25 up, so it spans -0.2 to 0.7 in car space; a higher
+			// one only reaches further up. With the root 0.58 over the ground at rest, the underside
+			// of any body sits 0.38 clear.
+			car.Add<BoxCollider>(b => { b.center = BodyCenter(grow); b.size = StandardBody + grow; });
 			Transform rig = Build.Obj("SuspensionRig", car).transform;
 			// Each wheel is created under the rig under the name in WheelNames, so rig.Find can
 			// look it up later, and gets a child named "Graphic".
-			for (int i = 0; i < 4; i++) Build.Obj("Graphic", Build.Obj(WheelNames[i], rig, WheelSpots[i]));
+			for (int i = 0; i < 4; i++) Build.Obj("Graphic", Build.Obj(WheelNames[i], rig, WheelSpot(i, grow)));
 			// The box spans -0.5 to 0 in car space, inside the body's footprint; at rest its
 			// bottom is 0.08 above the ground.
-			downTrigger = (BoxCollider)Box(car, "DownTrigger", Vector3.zero, new Vector3(1.6f, 0.5f, 3.6f), true, new Vector3(0f, -0.25f, 0f)).collider;
+			downTrigger = (BoxCollider)Box(car, "DownTrigger", Vector3.zero, UnderBody(0.5f, grow), true, new Vector3(0f, -0.25f, 0f)).collider;
 			return rig;
 		}
 
-		public static GameObject AddPlayerDriving(GameObject car)
-		{
-			Transform rig = Chassis(car, out BoxCollider down);
+		/// <summary>
+		/// The player car. Wheels, triggers, turbo and camera holders are placed to fit bodySize,
+		/// which is StandardBody when left out; a size too small for the wheels throws.
+		/// </summary>
+		public static GameObject AddPlayerDriving(GameObject car, Vector3? bodySize = null)
+		{
+			Vector3 grow = Growth(bodySize);
+			Transform rig = Chassis(car, grow, out BoxCollider down);
 			// This adds three audio sources, carSFX0 to carSFX2.
 			for (int i = 0; i < 3; i++) Build.Audio(car, "carSFX" + i);
 			CarP carP = Fill.Art(car.Add<CarP>());
@@ -70,8 +125,9 @@
 			car.Add<SmallBitsP>().carScript = carP;
 			car.Add<PlayerNoCollide>();
 
-			// z -2.1 is half the body length, so the turbo sits on the rear face.
-			GameObject turboGO = Build.Obj("Turbo", car, new Vector3(0f, 0f, -2.1f));
+			// z -2.1 is half the standard body length; with half the growth on top the turbo sits on
+			// the rear face of any body.
+			GameObject turboGO = Build.Obj("Turbo", car, new Vector3(0f, 0f, -2.1f - grow.z / 2f));
 			Build.Audio(turboGO, "boost");
 			TurboP turbo = turboGO.Add<TurboP>();
 			turbo.carScript = carP;
@@ -92,11 +148,10 @@
 			}
 			down.gameObject.Add<DownTriggerP>().carScript = carP;
 			Build.Obj("GroundState", car, new Vector3(0f, -0.3f, 0f)).Add<GroundStateP>().carScript = carP;
-			// Both triggers get the same box, 0.2 larger than the body on every side, and each has
-			// its own audio source.
+			// Both triggers get the same box around the body, and each has its own audio source.
 			foreach (string name in new[] { "CollisionTriggerRace", "CollisionTrigger" })
 			{
-				GameObject trig = Box(car, name, Vector3.zero, new Vector3(2.2f, 1.1f, 4.6f), true, new Vector3(0f, 0.25f, 0f));
+				GameObject trig = HitBox(car, name, grow);
 				Build.Audio(trig);
 				if (name == "CollisionTrigger") Fill.Art(trig.Add<CollisionTriggerP>(), 3).carScript = carP;
 				else Fill.Art(trig.Add<CollisionTriggerRaceP>(), 3).carScript = carP;
@@ -105,23 +160,25 @@
 			local.carScript = carP;
 			local.car = car.rigidbody;
 			// This thin slab spans -0.5 to -0.4 in car space, just under the body.
-			GameObject susp = Box(car, "SuspensionTrigger", new Vector3(0f, -0.45f, 0f), new Vector3(1.6f, 0.1f, 3.6f), true);
+			GameObject susp = Box(car, "SuspensionTrigger", new Vector3(0f, -0.45f, 0f), UnderBody(0.1f, grow), true);
 			Build.Audio(susp, "landing");
 			susp.Add<SuspensionTriggerP>();
-			// The holder sits 0.3 past the nose (half-length 2.1) and is turned 180 degrees so it
-			// faces backwards.
-			Build.Obj("RevCamHolder", car, new Vector3(0f, 1.2f, 2.4f)).transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-			Build.Obj("FPCamHolder", car, new Vector3(0f, 0.9f, 0.3f));
+			// The holder sits 0.3 past the nose (standard half-length 2.1) and 0.5 above the roof,
+			// and is turned 180 degrees so it faces backwards.
+			Build.Obj("RevCamHolder", car, new Vector3(0f, 1.2f + grow.y, 2.4f + grow.z / 2f)).transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+			// This one stays 0.2 above the roof; near the middle of the car, it ignores the length.
+			Build.Obj("FPCamHolder", car, new Vector3(0f, 0.9f + grow.y, 0.3f));
 			return car;
 		}
 
 		/// <summary>
 		/// The AI car uses one engine audio source instead of three; its wheels get only steerable,
-		/// with no dfPos or rightWheel.
-		/// </summary>
-		public static GameObject AddAIDriving(GameObject car)
-		{
-			Transform rig = Chassis(car, out BoxCollider down);
+		/// with no dfPos or rightWheel. bodySize works as in AddPlayerDriving.
+		/// </summary>
+		public static GameObject AddAIDriving(GameObject car, Vector3? bodySize = null)
+		{
+			Vector3 grow = Growth(bodySize);
+			Transform rig = Chassis(car, grow, out BoxCollider down);
 			CarAI1 ai = Fill.Art(car.Add<CarAI1>());
 			ai.engineSFX = Build.Audio(car, "engine");
 			ai.suspensionRig = rig;
@@ -143,7 +200,7 @@
 			down.gameObject.Add<DownTriggerAI>().carScript = ai;
 			Build.Obj("GroundState", car, new Vector3(0f, -0.3f, 0f)).Add<GroundStateAI>().carScript = ai;
 			// Both AI collision scripts share this single trigger and its one audio source.
-			ai.hitTrig = Box(car, "HitTrig", Vector3.zero, new Vector3(2.2f, 1.1f, 4.6f), true, new Vector3(0f, 0.25f, 0f));
+			ai.hitTrig = HitBox(car, "HitTrig", grow);
 			Build.Audio(ai.hitTrig);
 			Fill.Art(ai.hitTrig.Add<CollisionTriggerAI>(), 3).carScript = ai;
 			Fill.Art(ai.hitTrig.Add<CollTrigInterceptorAI>(), 3).carScript = ai;
